The small output bus strip only half supports data binding. Its gain display follows a bound value, but a bound on-state never changes the border or the dimming, and a bound background value never shows the gradient. A strip that first appears with a bound gain or on-state of 0 isn't drawn for that value either. Separately, once the gradient background is on, nothing turns it off again.

Bound strips should look the same as strips assigned from code, including when they first appear. Any background value other than 1 should bring back the earlier background. Strips assigned from code should otherwise behave as today.

The control takes its state through dependency properties, but only gain is registered with a change callback. BusA_LeftOn_Property and LCRBackground_Property are registered with a name, a type and an owner and nothing else. All their styling sits in the CLR setters. A WPF binding writes the dependency property directly and never runs the setter, so a bound on-state or background value is stored and can be read back, yet the strip looks no different.

Take a strip whose BusA_LeftOn_Value is bound to a source that goes from 0 to 1 and back to 0. Under the present lines the getter returns 1 and then 0, but neither borderControl nor canvasBusControlSmall is touched. The same sequence assigned from code gives the green border, Color.FromRgb(80, 222, 102), at opacity 1, and then the Silver border at opacity 0.25. One property with two different outcomes, depending on who writes it, is the core of the problem.

Gain already shows the way out. Its registration carries PropertyMetadata with a default of 0f and OnBusA_LeftGainChanged, which hands the new value to UpdateLeftGain. I give the on-state and the background the same shape: metadata with a default of 0, a static callback, and an instance method that does the styling. The default stays what an int property without metadata already has, so an unassigned strip still reads 0 for both.

With that in place the bound sequence works. The change from 0 to 1 fires the callback and UpdateLeftOn(1) sets the green border and opacity 1. The change back to 0 fires it again and the strip dims to 0.25 with Silver. The test for on stays strictly greater than zero, so -1 still counts as off and 2 still counts as on.

It is tempting to let the setters shrink to a bare SetValue and leave everything to the callback. That would break a case that works today. WPF raises the callback only when the effective value changes, and the default is 0, so code that assigns 0 to a fresh strip would no longer dim it. The setters therefore keep a direct call to their update method, exactly as the gain setter does. An assignment that changes the value then styles the strip twice with the same result, which is harmless for these few property writes.

The same WPF rule leaves a gap for bindings that the callback alone can't close. If the bound source holds 0 when the strip first appears, the value equals the default, no callback runs, and there is no setter call to make up for it. The strip then keeps whatever look the layout gives it even though its on-state is off. Gain has this gap already: a bound gain of 0 never reaches UpdateLeftGain until the source moves to some other value.

I close it with a Loaded handler that draws gain and on-state once from their current values, but only where the property is fed by an expression. DependencyPropertyHelper.GetValueSource reports that through IsExpression, and it also holds for bindings that come from a template, which a check on the local value alone would miss. Loaded can fire again when a strip re-enters the tree, and drawing the same value again changes nothing.

Two simpler options come to mind and I reject both. Drawing every strip in the constructor would dim strips that nobody has ever given an on-state, and some screens probably rely on those keeping their layout look. Picking a default such as -1 so that 0 counts as a change would alter what the getter returns before any assignment. Restricting the handler to bound properties avoids both side effects and leaves strips driven from code alone.

There is one limit I accept. If a binding is attached after the strip has loaded and its first value happens to equal the default, neither the callback nor the Loaded handler draws it at that moment. The next different value does. Bindings declared in markup are in place before Loaded, so the ordinary route is covered. Drawing from a coercion callback would reach even the late case, but putting side effects into coercion is a poor trade for it.

The background needs a little more than a callback. The present setter applies lingradbrush when the value is 1 and does nothing otherwise, so assigning 1 and then 0 leaves the gradient up while the property says 0. For a binding that would be plainly wrong, since the source can switch either way at any time. The strip has to remember what the gradient replaced so that it can put it back.

I take that copy at the moment the gradient goes up, not in the constructor, because the canvas background may have been set by other code in between. A flag records that the gradient is up. It matters because an assignment from code reaches UpdateLCRBackground twice: the first pass stores the plain background, and without the flag the second pass would store the gradient as the thing to return to. With it, assigning 1 and then 0 ends on the plain background, and so does 1, 1, 0.

A value other than 1 on a strip that has never shown the gradient still leaves the canvas untouched, as it does now. For that reason the Loaded handler needs no background line: a bound 0 at the start asks for no action, and a bound 1 differs from the default and fires the callback. I also restore only while the canvas still carries lingradbrush, so a background that other code has placed over the gradient survives a later 0, as it does under the present lines.

Compatibility looks comfortable. Callers assign BusA_LeftName_Value from code and hold the controls in an array of 72, and none of that involves the members I touch. Public names, types and registered property names stay as they are. The one difference that code can notice is that a background value other than 1 now removes the gradient. A caller that sets 1 and later 0 while expecting the gradient to stay seems unlikely, though it is worth a quick search. Several comments also have to move with the behaviour: the file header, the note on the gain registration that calls it unlike the others, and the constructor remark about who uses the brush.

Tests need an STA thread and the control's resources. They should bind the on-state and check opacity and border for 1, 0 and -1, and raise Loaded on a strip bound to 0 to check that it dims while an unassigned strip does not. They should assign 0 from code to a fresh strip and expect opacity 0.25. For the background they should compare the canvas brush before 1 with the brush after 1 then 0, both by assignment and by binding, and confirm that a 0 on its own changes nothing.

@@ -3,9 +3,11 @@
  * on-state and background values, and some of them restyle named elements of the XAML layout. Gain
  * drives a horizontal level bar, a numeric readout and the offset of a peak gradient stop through
  * a property-changed callback, so data bindings, which write the dependency property directly,
- * also update the visuals. The on-state and background properties act only inside their CLR
- * setters, so they restyle the control only when assigned from code. Private fields keep copies of
- * values written through setters, while every getter reads the dependency property.
+ * also update the visuals. The on-state and background properties restyle the control through
+ * callbacks of the same kind. A callback does not fire for a value equal to the default, so bound
+ * gain and on-state values are drawn once more when the control is loaded. Private fields keep
+ * copies of some values: those of gain and on-state follow every update, the others only the
+ * setters. Every getter reads the dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,36 @@
         {
             InitializeComponent();
             // Fetched once, after InitializeComponent, so that the resource defined with the XAML
-            // is available; FindResource throws if the key cannot be found. LCRBackground_Value
+            // is available; FindResource throws if the key cannot be found. UpdateLCRBackground
             // reuses this brush.
             lingradbrush = (LinearGradientBrush)(this.FindResource("LinGradNoColor"));
+            Loaded += BusControlSmallOutput_Loaded;
         }
 
         LinearGradientBrush lingradbrush;
+
+        /// <summary>
+        /// Draws bound values that may equal the default of their property, because no change
+        /// callback fires for those. Properties without a binding are left alone, so a control
+        /// that was never given a value keeps the look of the layout. The background needs no
+        /// call here, since its default asks for no action.
+        /// </summary>
+        private void BusControlSmallOutput_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsBound(BusA_LeftGain_Property))
+            {
+                UpdateLeftGain(BusA_LeftGain_Value);
+            }
+            if (IsBound(BusA_LeftOn_Property))
+            {
+                UpdateLeftOn(BusA_LeftOn_Value);
+            }
+        }
+
+        private bool IsBound(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).IsExpression;
+        }
 
         private int busA_LeftEnable_Value = 0;
         /// <summary>
@@ -60,8 +86,9 @@
 
         private float busA_LeftGain_Value = 0;
         /// <summary>
-        /// Unlike the other registrations, this one has a default of 0 and a change callback, so
-        /// values arriving through bindings still reach UpdateLeftGain.
+        /// Registered with a default of 0 and a change callback, so values arriving through
+        /// bindings still reach UpdateLeftGain. A bound value of 0 is drawn when the control is
+        /// loaded.
         /// </summary>
         public static readonly DependencyProperty BusA_LeftGain_Property = DependencyProperty.Register("BusA_LeftGain_Value", typeof(float), typeof(MelriRa.GUIControls.BusControlSmallOutput), new PropertyMetadata(0f, OnBusA_LeftGainChanged));
         public float BusA_LeftGain_Value
@@ -72,7 +99,8 @@
                 SetValue(BusA_LeftGain_Property, value);
                 // SetValue already fires the callback when the value differs, so an assignment
                 // from code runs UpdateLeftGain twice with the same value and gives the same
-                // result.
+                // result. The direct call is still needed to draw a 0 assigned to a new control,
+                // which equals the default.
                 UpdateLeftGain(value);
             }
         }
@@ -135,44 +163,93 @@
         }
 
         private int busA_LeftOn_Value = 0;
-        public static readonly DependencyProperty BusA_LeftOn_Property = DependencyProperty.Register("BusA_LeftOn_Value", typeof(int), typeof(MelriRa.GUIControls.BusControlSmallOutput));
+        /// <summary>
+        /// Registered with a default of 0 and a change callback, so values arriving through
+        /// bindings reach UpdateLeftOn. A bound value of 0 is drawn when the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty BusA_LeftOn_Property = DependencyProperty.Register("BusA_LeftOn_Value", typeof(int), typeof(MelriRa.GUIControls.BusControlSmallOutput), new PropertyMetadata(0, OnBusA_LeftOnChanged));
         public int BusA_LeftOn_Value
         {
             get { return (int)(GetValue(BusA_LeftOn_Property)); }
             set
             {
                 SetValue(BusA_LeftOn_Property, value);
-                busA_LeftOn_Value = value;
-
-                // Any positive value counts as on and gives a green border at full opacity; zero
-                // or a negative value dims the canvas to 25% with a silver border.
-                if (busA_LeftOn_Value > 0)
-                {
-                    borderControl.BorderBrush = (SolidColorBrush)(new SolidColorBrush(Color.FromRgb(80, 222, 102)));
-                    canvasBusControlSmall.Opacity = 1;
-                }
-                else
-                {
-                    canvasBusControlSmall.Opacity = 0.25;
-                    borderControl.BorderBrush = Brushes.Silver;
-                }
-            }
-        }
-
-        public static readonly DependencyProperty LCRBackground_Property = DependencyProperty.Register("LCRBackground_Value", typeof(int), typeof(MelriRa.GUIControls.BusControlSmallOutput));
+                // Needed besides the callback: assigning 0 to a new control equals the default
+                // and fires no callback, but must still dim the control.
+                UpdateLeftOn(value);
+            }
+        }
+
+        private static void OnBusA_LeftOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusControlSmallOutput)d).UpdateLeftOn((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Any positive value counts as on and gives a green border at full opacity; zero or a
+        /// negative value dims the canvas to 25% with a silver border.
+        /// </summary>
+        private void UpdateLeftOn(int value)
+        {
+            busA_LeftOn_Value = value;
+
+            if (busA_LeftOn_Value > 0)
+            {
+                borderControl.BorderBrush = (SolidColorBrush)(new SolidColorBrush(Color.FromRgb(80, 222, 102)));
+                canvasBusControlSmall.Opacity = 1;
+            }
+            else
+            {
+                canvasBusControlSmall.Opacity = 0.25;
+                borderControl.BorderBrush = Brushes.Silver;
+            }
+        }
+
+        // The background that the gradient replaced; meaningful only while lcrGradientShown is
+        // true.
+        private Brush plainBackground;
+        private bool lcrGradientShown = false;
+        public static readonly DependencyProperty LCRBackground_Property = DependencyProperty.Register("LCRBackground_Value", typeof(int), typeof(MelriRa.GUIControls.BusControlSmallOutput), new PropertyMetadata(0, OnLCRBackgroundChanged));
         public int LCRBackground_Value
         {
             get { return (int)(GetValue(LCRBackground_Property)); }
             set
             {
                 SetValue(LCRBackground_Property, value);
-
-                // Only 1 applies the gradient; any other value leaves the current background in
-                // place, so setting 1 and then 0 keeps the gradient.
-                if (value == 1)
-                {
-                    canvasBusControlSmall.Background = (LinearGradientBrush)(lingradbrush);
-                }
+                UpdateLCRBackground(value);
+            }
+        }
+
+        private static void OnLCRBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusControlSmallOutput)d).UpdateLCRBackground((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Only 1 applies the gradient. Any other value puts back the background that the
+        /// gradient replaced, and does nothing if the gradient was not applied before.
+        /// </summary>
+        private void UpdateLCRBackground(int value)
+        {
+            if (value == 1)
+            {
+                // An assignment from code gets here twice, through the callback and the setter;
+                // the second pass must not remember the gradient as the plain background.
+                if (!lcrGradientShown)
+                {
+                    plainBackground = canvasBusControlSmall.Background;
+                    lcrGradientShown = true;
+                }
+                canvasBusControlSmall.Background = (LinearGradientBrush)(lingradbrush);
+            }
+            else if (lcrGradientShown)
+            {
+                // A background that other code has set over the gradient stays in place.
+                if (canvasBusControlSmall.Background == lingradbrush)
+                {
+                    canvasBusControlSmall.Background = plainBackground;
+                }
+                lcrGradientShown = false;
             }
         }
     }
